A panel can only lay its added items out as one unbroken row or one unbroken column, because every item after the first is anchored to the one added just before it. A button bar or settings form with many entries therefore keeps growing in one direction. Code filling a panel should be able to say that the next item begins a new row, or a new column in a vertical panel, with spacing between lines that the panel type can choose. It should work for buttons, texts, checkboxes and ready-made containers alike. Panels that never ask for this must look as they do now.

Today every add method ends in the same three-way choice. With no items yet, the new one gets a LeftTopLayout against the panel with the first-item offsets. Otherwise it is laid out against myItems[myItems.Count - 1]: a LeftBottomLayout in a vertical panel, a RightTopLayout in a horizontal one, both with myOffsetX and myOffsetY. The anchor is always the last entry, so the chain can only continue in the direction it started.

The need is a second kind of step. Besides "next to the previous item" the chain has to know "beside the line itself", where a line is a row in a horizontal panel and a column in a vertical one. The two layouts already in use are enough for this. Going below an item is LeftBottomLayout and going to its right is RightTopLayout, so a break simply uses the one that the current orientation does not use for ordinary steps.

What has to be remembered is which item a new line hangs from. The last item is the wrong answer: going below the last button of a row would put the next row under that row's right end. The anchor has to be the first item of the current line, so I keep it in myLineStart and move it forward each time a line opens. A third row then hangs from the start of the second, not from the very first item.

Take a horizontal panel with first-item offset (0.1, -0.2) and item offset (0.05, 0), to which A, B, C and D are added. Now A is laid out from the panel's left-top with (0.1, -0.2), B against A's right-top with (0.05, 0), C against B's right-top and D against C's right-top, each with (0.05, 0). There is no call that makes C do anything else. With a line offset of (0, -0.1) and a break after B, C is laid out against A's left-bottom with (0, -0.1), and D against C's right-top with (0.05, 0).

The vertical case mirrors it. Items A and B with a break before C give A at the panel's left-top and B against A's left-bottom, as at present, but C now goes against A's right-top with the line offset instead of against B's left-bottom. An item D after that goes against C's left-bottom with the ordinary item offset, so the second column fills downwards like the first.

I want separate offsets for the step between lines rather than reusing myOffsetX and myOffsetY. Those two describe the gap along the line. In the horizontal example (0.05, 0) would indent the second row by 0.05 and leave no vertical gap at all, which is hardly ever what a panel wants. The new pair defaults to zero like any unset float, and its setter is protected like the other offset setters, because spacing belongs to the panel type. The call that asks for a break is public, because the add methods are public and whoever adds the items is the one who knows where a line ends.

The break is a request that waits for the next item, not a parameter on each add method. A parameter would have to appear on the button, text, checkbox and container methods, and on the shorter variants that return only a control, while saying the same thing each time. A waiting flag leaves every signature alone, so existing callers compile unchanged.

I also considered wrapping automatically at a maximum width. The button, text and checkbox methods receive a width, but a container arrives already built, and nothing in its add method says how wide it is or will be. Wrapping would have to measure children at some later point in the layout pass, which is a much larger change and would move items without anybody asking. An explicit break is predictable and covers forms and button bars, where the author knows the grouping anyway.

Putting the break into four copies of the same chain would be the wrong way to add it. Each copy would need two further branches plus the bookkeeping for myLineStart, and forgetting one would make, say, a checkbox ignore a break that a button honours. So the chain moves into one private method, placeItem, which takes an NIContainer, as the container variant and the myItems list already do. The button, text and checkbox methods keep building their own item and hand it over, and addContainerItem hands over the one it is given.

The order of steps inside that method stays what each copy does now: addChild at z -0.0001, then setCalcVars, then the layout, then the append to myItems. The append has to come last, since both the empty check and the Count - 1 index depend on the new item not being in the list yet. One thing does not move: addContainerItem sets NeedRepack to false before parenting, and the other three methods do not. That line stays in addContainerItem, ahead of the shared call, so buttons, texts and checkboxes are not touched by it.

Several small cases follow from the flag. A break requested while the panel is empty has nothing to hang from, so the first item still takes the corner with the first-item offsets, and the request is used up at that moment rather than leaking to the second item. Two requests in a row count as one and do not leave an empty line. A request with no item after it changes nothing. In all of these myLineStart is set before anything reads it, because the first item always becomes the start of the first line.

There is a limit I accept and document on the method. The new line looks only at the first item of the line before it. If that item is 0.2 high and its neighbour is 0.3 high, the next row begins at the bottom of the shorter one and can run under the taller unless the line offset makes up the difference. Anchoring to the tallest item would need sizes that are not available for containers when they are added, so the advice is to put the largest item first or to widen the line offset.

Existing panels should see no difference. Without a break the flag is never set, the two new branches are skipped, and each item gets the same layout type, anchor and offsets as before. VerticalLayoutPanel reads getItems, and that list still holds every item in the order of adding; if it derives a size by assuming a single column, that would have to be checked before breaks are used there. The panel's own resizing probably follows its children wherever they land, but I would confirm it with a two-row panel on screen. The comments that call the last entry the only anchor also need correcting.

A test should pin down the anchors rather than pixels where it can: in a horizontal panel, A, B, break, C, D puts C at A's left edge below it and D to the right of C, and the same sequence in a vertical panel puts C to the right of A and D below C. It should add a third line to prove that it hangs from the second, request a break on an empty panel and twice in succession, and open a line with each of the four item kinds. A panel with no break, compared before and after, guards the behaviour everybody relies on now.

@@ -3,8 +3,9 @@
  * after another. Each add method creates an item or takes one in, parents it at z -0.0001 and
  * gives it a layout. The first item goes to the panel's left-top corner, shifted by the first-item
  * offset. Each later item is anchored to the previous one: below it in vertical mode, to its right
- * otherwise. Orientation and offsets are read when an item is added, so subclasses set them before
- * adding items.
+ * otherwise. An item that starts a new line is anchored to the first item of the current line
+ * instead: to its right in vertical mode, below it otherwise. Orientation and offsets are read when
+ * an item is added, so subclasses set them before adding items.
  */
 using System.Collections.Generic;
 using ni.animation;
@@ -35,8 +36,8 @@
     }
     
     /// <summary>
-    /// Items in the order they were added; only the add methods append here, and the last entry is
-    /// the anchor for the next item's layout.
+    /// Items in the order they were added; only placeItem appends here, and the last entry is the
+    /// anchor for the next item's layout unless that item starts a new line.
     /// </summary>
     private readonly List<NIContainer> myItems = new List<NIContainer>();
 
@@ -68,6 +69,31 @@
     {
         myFirstItemOffsetX = xOffset;
         myFirstItemOffsetY = yOffset;
+    }
+
+    /// <summary>
+    /// A line is a row in horizontal mode and a column in vertical mode. myLineStart is the first
+    /// item of the current line; myStartsNewLine stays set from startNewLine until the next item
+    /// is placed.
+    /// </summary>
+    private NIContainer myLineStart;
+    private bool myStartsNewLine;
+    float myLineOffsetX, myLineOffsetY;
+
+    protected void setLineOffset(float xOffset, float yOffset)
+    {
+        myLineOffsetX = xOffset;
+        myLineOffsetY = yOffset;
+    }
+
+    /// <summary>
+    /// Makes the next added item open a new row, or a new column in a vertical panel. Only the
+    /// first item of the current line is looked at, so put the largest item first or let the line
+    /// offset cover the difference. On an empty panel the first item still goes to the corner.
+    /// </summary>
+    public void startNewLine()
+    {
+        myStartsNewLine = true;
     }
 
     /// <summary>
@@ -116,28 +142,12 @@
         /// For a vertical panel with first-item offset (a, b) and item offset (c, d), the first
         /// button is laid out from the panel's left-top with (a, b), and the second against the
         /// first item's left-bottom with (c, d). In a horizontal panel the second goes against the
-        /// first item's right-top instead. The item is appended only after its layout is made, so
-        /// Count - 1 still indexes its predecessor.
+        /// first item's right-top instead.
         /// </summary>
         public ButtonItem addButtonItem(Str buttonFont, string text, float width, float height, ButtonBaseControl.onButtonPressed listener, out ButtonControl buttonControl)
     {
         var buttonItem = ButtonItemClass.build(buttonFont, text, width, height, listener, out buttonControl);
-        addChild(buttonItem, new Vector3(0,0,-0.0001f), false);
-        buttonItem.setCalcVars(this);
-        if (myItems.Count == 0)
-        {
-            addLayout(new LeftTopLayout(buttonItem, this, Anchor.LEFT_TOP, myFirstItemOffsetX, myFirstItemOffsetY));
-        }
-        else if (myIsVertical)
-        {
-            addLayout(new LeftBottomLayout(buttonItem, myItems[myItems.Count - 1], Anchor.LEFT_TOP, myOffsetX, myOffsetY));
-        }
-        else
-        {
-            addLayout(new RightTopLayout(buttonItem, myItems[myItems.Count - 1], Anchor.LEFT_TOP, myOffsetX, myOffsetY));
-        }
-
-        myItems.Add(buttonItem);
+        placeItem(buttonItem);
         return buttonItem;
     }
         
@@ -148,23 +158,7 @@
         public TextItem addTextItem(Str fontStyle, string text, float width, float height, out ni.game.based.text.TextObjectTMP textObject)
         {
             var textItem = TextItemClass.build(fontStyle, text, width, height, out textObject);
-            addChild(textItem, new Vector3(0,0,-0.0001f), false);
-            textItem.setCalcVars(this);
-            
-            if (myItems.Count == 0)
-            {
-                addLayout(new LeftTopLayout(textItem, this, Anchor.LEFT_TOP, myFirstItemOffsetX, myFirstItemOffsetY));
-            }
-            else if (myIsVertical)
-            {
-                addLayout(new LeftBottomLayout(textItem, myItems[myItems.Count - 1], Anchor.LEFT_TOP, myOffsetX, myOffsetY));
-            }
-            else
-            {
-                addLayout(new RightTopLayout(textItem, myItems[myItems.Count-1], Anchor.LEFT_TOP, myOffsetX, myOffsetY));
-            }
-
-            myItems.Add(textItem);
+            placeItem(textItem);
             return textItem;
         }
 
@@ -186,23 +180,7 @@
         public CheckboxItem addCheckboxItem(Str fontStyle, string text, float width, float height, bool isChecked, ButtonBaseControl.onButtonPressed listener, out CheckboxControl checkboxControl)
         {
             var checkboxItem = CheckboxItemClass.build(fontStyle, text, width, height, isChecked, listener, out checkboxControl);
-            addChild(checkboxItem, new Vector3(0,0,-0.0001f), false);
-            checkboxItem.setCalcVars(this);
-            
-            if (myItems.Count == 0)
-            {
-                addLayout(new LeftTopLayout(checkboxItem, this, Anchor.LEFT_TOP, myFirstItemOffsetX, myFirstItemOffsetY));
-            }
-            else if (myIsVertical)
-            {
-                addLayout(new LeftBottomLayout(checkboxItem, myItems[myItems.Count - 1], Anchor.LEFT_TOP, myOffsetX, myOffsetY));
-            }
-            else
-            {
-                addLayout(new RightTopLayout(checkboxItem, myItems[myItems.Count-1], Anchor.LEFT_TOP, myOffsetX, myOffsetY));
-            }
-
-            myItems.Add(checkboxItem);
+            placeItem(checkboxItem);
             return checkboxItem;
         }
 
@@ -214,6 +192,16 @@
         public NIContainer addContainerItem(NIContainer item)
         {
             item.NeedRepack = false;
+            placeItem(item);
+            return item;
+        }
+
+        /// <summary>
+        /// The placement chain shared by all add methods. The item is appended only after its
+        /// layout is made, so Count - 1 still indexes its predecessor.
+        /// </summary>
+        private void placeItem(NIContainer item)
+        {
             addChild(item, new Vector3(0,0,-0.0001f), false);
             item.setCalcVars(this);
 
@@ -221,6 +209,14 @@
             {
                 addLayout(new LeftTopLayout(item, this, Anchor.LEFT_TOP, myFirstItemOffsetX, myFirstItemOffsetY));
             }
+            else if (myStartsNewLine && myIsVertical)
+            {
+                addLayout(new RightTopLayout(item, myLineStart, Anchor.LEFT_TOP, myLineOffsetX, myLineOffsetY));
+            }
+            else if (myStartsNewLine)
+            {
+                addLayout(new LeftBottomLayout(item, myLineStart, Anchor.LEFT_TOP, myLineOffsetX, myLineOffsetY));
+            }
             else if (myIsVertical)
             {
                 addLayout(new LeftBottomLayout(item, myItems[myItems.Count - 1], Anchor.LEFT_TOP, myOffsetX, myOffsetY));
@@ -230,8 +226,13 @@
                 addLayout(new RightTopLayout(item, myItems[myItems.Count-1], Anchor.LEFT_TOP, myOffsetX, myOffsetY));
             }
             
+            if (myItems.Count == 0 || myStartsNewLine)
+            {
+                myLineStart = item;
+                myStartsNewLine = false;
+            }
+
             myItems.Add(item);
-            return item;
         }
     }
 }
